A Proxy.ini that exists but is incomplete or was edited by hand crashes the program at startup and in the network settings dialog. Examples are a blank address or port, a port that is not a number, lower-case keys, or a user name with no password line. Such a file should mean "no usable proxy" instead of an unhandled exception. Keys should match regardless of case, and a missing password should count as empty.

`GetWebProxy` indexes the dictionary from `ReadProxyIni` directly with `dicProxy["Address"]` and `dicProxy["Port"]`, and passes the port through `int.Parse`. The doc comment promises null when there is no Proxy.ini, and that case does work. The shapes listed below still throw, though. If the file lacks an Address or Port line, the indexer throws KeyNotFoundException. A line such as `Port=`, or a port like `80a`, makes `int.Parse` throw FormatException. If there is a UserName but no Password line, `dicProxy["Password"]` throws. The program assigns `GlobalInfo.g_oWebProxy = GlobalInfo.GetWebProxy()` at startup, and the network settings form does the same after the proxy dialog, so any of these shapes probably takes the program down before a single post is sent. Keys are also compared case-sensitively, because `ReadProxyIni` builds its dictionary with the default comparer. A file written as `address=` and `port=` is parsed without complaint, but `GetWebProxy` then fails to find "Address".

One option is to wrap the whole body in a try/catch. That would hide every other failure as well and would still leave the case problem. I prefer to make the lookups tolerant at the point where each value is read. `TryGetValue` handles Address, Port, UserName and Password. Address must be non-empty. Port must parse with `int.TryParse` and lie between 1 and 65535. If either check fails, the method returns null, which is what it already returns for "no proxy set", so posts go straight to the server. A missing Password becomes `string.Empty` instead of an exception.

For the case problem, the dictionary in `ReadProxyIni` gets `StringComparer.OrdinalIgnoreCase`. This needs `using System;`. The dialog that edits the proxy also reads through `ReadProxyIni` and looks keys up by their canonical names. Those lookups still succeed with a case-insensitive comparer, so that caller keeps working and also becomes tolerant of hand-edited files. When a file contains the same key twice in different cases, the later line wins, just as duplicate lines already do. The doc comment of `GetWebProxy` has to describe the new null cases.

Here are two concrete cases. Take a Proxy.ini holding `Address=` and `Port=`. Today `ReadProxyIni` yields Address "" and Port "", and `int.Parse("")` throws FormatException. With the fix the empty address check returns null. Now take `address=` followed by some host name, and `port=8080`. Today the lookup of "Address" throws KeyNotFoundException. With the fix it finds the lower-case key and returns a WebProxy for that host on port 8080 with no credentials. A valid file with all four canonical keys gives the same WebProxy and NetworkCredential as before. A missing file still gives null, so the existing null and cast checks in the tests hold.

Tests should cover several cases. A Proxy.ini with an empty address, one with an empty port, one with a non-numeric port and one with port 0 should each make `GetWebProxy` return null. Lower-case keys should still produce a proxy on the given port. A UserName without a Password line should produce credentials with an empty password.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -38,7 +39,8 @@
             {
                 return null;
             }
-            Dictionary<string, string> dicProxy = new Dictionary<string, string>();
+            // Keys are matched without regard to case, so a hand-edited "address=" still counts.
+            Dictionary<string, string> dicProxy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string szLine in File.ReadAllLines("Proxy.ini"))
             {
                 int iIndex = szLine.IndexOf('=');
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// A WebProxy for the address and port in Proxy.ini, with credentials when a user name is
-        /// given; null when there is no Proxy.ini.
+        /// given (a missing password counts as empty); null when there is no Proxy.ini or when its
+        /// address is empty or its port is missing, not a number or out of range.
         /// </summary>
         public static IWebProxy GetWebProxy()
         {
@@ -61,10 +64,27 @@
             {
                 return null;
             }
-            WebProxy oProxy = new WebProxy(dicProxy["Address"], int.Parse(dicProxy["Port"]));
-            if (dicProxy.ContainsKey("UserName") && dicProxy["UserName"].Length > 0)
+            string szAddress;
+            if (!dicProxy.TryGetValue("Address", out szAddress) || szAddress.Length == 0)
             {
-                oProxy.Credentials = new NetworkCredential(dicProxy["UserName"], dicProxy["Password"]);
+                return null;
+            }
+            string szPort;
+            int iPort;
+            if (!dicProxy.TryGetValue("Port", out szPort) || !int.TryParse(szPort, out iPort) || iPort <= 0 || iPort > 65535)
+            {
+                return null;
+            }
+            WebProxy oProxy = new WebProxy(szAddress, iPort);
+            string szUserName;
+            if (dicProxy.TryGetValue("UserName", out szUserName) && szUserName.Length > 0)
+            {
+                string szPassword;
+                if (!dicProxy.TryGetValue("Password", out szPassword))
+                {
+                    szPassword = string.Empty;
+                }
+                oProxy.Credentials = new NetworkCredential(szUserName, szPassword);
             }
             return oProxy;
         }
